Two enums that feed CreateFile do not match the Win32 definitions. FileAttributes.Encrypted has the value 0x40, but the encrypted attribute bit is 0x4000, and 0x40 is the device bit. Encrypted files are therefore not recognised, device handles are reported as encrypted, and a request for encryption asks for something else. GenericRights is declared with a 64-bit underlying type, yet the access mask it stands for is a 32-bit DWORD, so passing it straight to a native call can misalign the arguments. Both enums should carry the exact Win32 values and widths.

This file's main job is to give managed names to the numbers the Win32 file API expects. A member with the wrong value is therefore a real defect, even though nothing in the file computes anything. Two definitions fall short of their Win32 counterparts, and both sit in the enums most likely to be handed to CreateFile.

The first is in FileAttributes. Its members follow the FILE_ATTRIBUTE_ constants in ascending order: ReadOnly 0x1, Hidden 0x2, System 0x4, Directory 0x10, Archive 0x20, and then Encrypted 0x40, Normal 0x80. The encrypted attribute is 0x4000. The bit 0x40 is FILE_ATTRIBUTE_DEVICE, which is reserved for system use. The mistake works in both directions. An attribute word read back from the system and cast to FileAttributes never tests as Encrypted for an encrypted file, but it does test as Encrypted for a device. A caller that ORs Encrypted into a creation request sets a reserved bit and does not ask for encryption.

Here is a concrete value. An encrypted archive file reports 0x20 | 0x4000, which is 0x4020. Under the present enum, HasFlag(FileAttributes.Encrypted) checks bit 0x40 and returns false. Because 0x4000 matches no member, the flags formatter cannot express the value as names and ToString gives the bare number 16416. With the corrected values, the same word tests true for Encrypted and prints as "Archive, Encrypted". In the other direction, a raw 0x40 currently prints as "Encrypted" and will print as "Device".

I fix this by moving Encrypted to 0x4000 and giving 0x40 its proper name, Device. I place Encrypted after NotContentIndexed (0x2000) so the members stay in numeric order. I considered simply correcting Encrypted and leaving 0x40 unnamed. Naming it is better. A value the system really returns should decode to a name and not to a number, and the explicit name makes it much harder for someone to reintroduce the collision later. I also add a short summary to the enum itself stating that each member carries the value of its FILE_ATTRIBUTE_ or FILE_FLAG_ constant, since that is the rule that was broken. FileFlagOverlapped already sits in this enum as a flag, which is why the summary names both prefixes.

The change is visible to callers. Every use of FileAttributes.Encrypted now means 0x4000. That is the intended difference: code that tested or requested encryption was quietly doing something else. Adding a Device member removes nothing and renames nothing, and the underlying type stays int, so existing casts and comparisons still compile.

The second defect is the width of GenericRights. Its comment says the underlying type is long because 0x80000000 does not fit in a signed int. That reasoning is only half right. The value does need an unsigned or wider type, but long doubles the size. The Win32 parameter these rights stand for, dwDesiredAccess, is a DWORD. If a P/Invoke signature declares that parameter as GenericRights, the marshaller pushes eight bytes. In a 32-bit process that shifts every later argument by one slot. Take Read | Write, which is 0xC0000000. As a long it becomes the eight bytes 0x00000000C0000000. CreateFile reads the low half as the access mask, reads the zero high half as dwShareMode, and then treats the real share mode as the security-attributes pointer, and so on down the list. In a 64-bit process the value travels in a register and happens to work, which is probably why the mismatch has survived. Whether the native declarations in this assembly actually take GenericRights directly still needs to be checked, but the enum should be correct either way.

I make the underlying type uint. That holds 0x80000000 and every combination of the four rights, up to 0xF0000000. It also marshals as exactly four bytes, the same as a DWORD. The comment changes to give the real reason: the value must be unsigned to hold the high bit and 32 bits wide to match the access mask. I considered int with unchecked casts for the high bit, but that makes every member definition noisier and reads the mask as negative in debuggers. uint is the natural match and is what the Status enum in this same file already does for its 0x8 and 0xC prefixed codes.

Changing the width is compatible for ordinary callers. An explicit cast such as (uint)GenericRights.Read or (long)GenericRights.Read compiles and gives the same number before and after. Combining members with | is unaffected. The only code that would notice is code that relies on the enum being eight bytes, for example a struct field sized around it or a native signature that deliberately expects a 64-bit value. The probable P/Invoke declarations should be reviewed for that. For a DWORD parameter, the new width is the correct one.

I leave the rest of the file as it is. CreationDisposition, ShareMode and the Status codes carry the documented values. The Status enum is used by the overlapped I/O code to compare against Pending, and that comparison keeps its value 0x103. The structures already have the right field order and sizes. The misspelled FloatEnexactResult is a naming blemish and not a value bug. Renaming it could break callers, and it has nothing to do with attribute or access-right values.

Tests should pin the numeric values directly, because this class of bug is invisible without them. (int)FileAttributes.Encrypted must equal 0x4000 and (int)FileAttributes.Device must equal 0x40. (FileAttributes)0x4020 should format as "Archive, Encrypted". Encrypted and Device must no longer share a bit. For GenericRights, a size check through the marshaller should report four bytes for the type. (uint)(GenericRights.Read | GenericRights.Write) should equal 0xC0000000. Enum.GetUnderlyingType should return UInt32.

An edge case worth stating is an attribute word with bits outside the named set, such as 0x8000 or higher. It still formats as a number, exactly as before. Adding Device and moving Encrypted only make previously mislabelled or unnamed bits decode correctly; they do not change how unknown bits are handled. Likewise, GenericRights values above 0xF0000000 that come from a raw mask still fit in uint, so no cast that worked before can overflow now.

@@ -47,6 +47,11 @@
 
     #region Enumerations
 
+    /// <summary>
+    /// Each member carries the value of the matching FILE_ATTRIBUTE_ or FILE_FLAG_ constant, so
+    /// attribute words read back from the system decode to the right names, and values passed
+    /// to CreateFile request what their names say.
+    /// </summary>
     [Flags]
     public enum FileAttributes : int
     {
@@ -62,7 +67,11 @@
 
         Archive = 0x20,
 
-        Encrypted = 0x40,
+        /// <summary>
+        /// FILE_ATTRIBUTE_DEVICE, reserved for system use. It is not an attribute to request
+        /// when creating a file.
+        /// </summary>
+        Device = 0x40,
 
         Normal = 0x80,
 
@@ -77,6 +86,12 @@
         Offline = 0x1000,
 
         NotContentIndexed = 0x2000,
+
+        /// <summary>
+        /// FILE_ATTRIBUTE_ENCRYPTED. For a file, its data is encrypted; for a directory,
+        /// encryption is the default for newly created files and subdirectories.
+        /// </summary>
+        Encrypted = 0x4000,
         
         /// <summary>
         /// Requests overlapped, asynchronous I/O, in which reads and writes take an OVERLAPPED
@@ -86,10 +101,12 @@
     }
  
     /// <summary>
-    /// The underlying type is long because 0x80000000 does not fit in a signed int.
+    /// The underlying type is uint because 0x80000000 does not fit in a signed int, and the
+    /// rights travel to Win32 as a 32-bit DWORD access mask. A long underlying type would
+    /// marshal as eight bytes and, in a 32-bit process, shift every later argument of the call.
     /// </summary>
     [Flags]
-    public enum GenericRights : long
+    public enum GenericRights : uint
     {
         Read = 0x80000000,
         Write = 0x40000000,
